When loading a page in one of the paged search views goes wrong, nothing records it. A rejected result leaves the page number on the new page and the old items on screen. An accepted result with no item list looks just like a search without matches. A fetch that throws carries no hint of which view or page was involved.

Each page load should leave a diagnostic line saying which view and page it concerned, how long the fetch took and how it ended. What users see, and which exceptions callers get, must stay the same.

NavigatePage sets CurrentPage to the requested page, awaits GetItems, and does the rest only if ProccessResult accepts the result. There is no else branch, so a rejection simply ends the method. By then CurrentPage has moved while Items and PageCount have not, which the existing comment describes as intended for the latter two. That state is hard to explain afterwards, because nothing records that a load was attempted at all.

Two other outcomes are just as quiet. The loop runs over info.Items ?? [], so a missing item list becomes an empty collection and cannot be told from a genuine empty result. And if GetItems throws, the exception leaves NavigatePage without the page number or the kind of entity attached, which matters in a generic class that serves many views.

I put the diagnostics in NavigatePage and not around the fetch itself. GetItems is virtual, and SearchTituloViewModel overrides it, so anything written inside the base GetItems would miss that view. NavigatePage is also the only spot where the requested page, the earlier page and the verdict of ProccessResult meet. For output I use Trace from System.Diagnostics, since it needs no new dependency and no constructor change for the subclasses. Where those lines end up depends on the listeners the application configures; whether one writes to a file still has to be checked.

Take CurrentPage 2, PageCount 5 and ten items on display, with page 3 requested and the result rejected. Under the present lines CurrentPage becomes 3, the ten old items and PageCount 5 stay, and nothing is written. Under the new lines the same state results, plus a warning such as "SearchMovimentoViewModel [MovimentoDTO] page 3 (from 2), 120 ms: rejected, keeping 10 items and PageCount 5." If the user then asks for page 3 again, the line says "from 3", because the earlier value is whatever CurrentPage held, not the page the visible items came from.

Now take an accepted result for page 1 with PageCount 0 and a null item list. Today the view gets an empty collection and that is all. With the change it still gets the empty collection, but a warning says there was no item list, followed by the ordinary information line with 0 items. An accepted result with an empty but present list writes only the information line, so the two cases can be told apart. If the service regularly sends null for no matches, that warning will be frequent, and its level may deserve another look.

The exception path needs the most care. I catch, write the error with the full exception, and use a bare throw, so callers get the same exception with its stack trace intact. Swallowing it would alter what happens today, and turning it into a rejected result would mean inventing an error value. The declared type of result has to be spelled out because it is assigned inside the try block. Cancellation, if a fetch ever raises it, is recorded as a failure too, which I accept for now.

The stopwatch covers only the fetch. It stops before ProccessResult, which probably shows a message to the user and would otherwise inflate the figure. The item count is written before FillItems runs, because that hook probably pads the collection in some views and I want the number the result actually held. I also leave the search text out of every line: it can contain personal data, and the view, entity and page are enough to locate a problem.

A test can derive a small view model that overrides GetItems, expose NavigatePage, and attach a listener that collects messages. It should pin down a rejected result giving one warning with both page numbers and unchanged Items, a null list giving a warning plus a count of 0, a normal page giving only an information line with its real count, and a throwing GetItems giving one error while the same exception instance reaches the caller. The elapsed time should be matched loosely, never by value.

@@ -16,6 +16,7 @@
 using Single.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -195,9 +196,26 @@
         // CurrentPage is set before the fetch because GetSearchInfo overrides can read it as the
         // requested page. When the result is rejected, PageCount, Items and the commands' enabled
         // states are left as they were.
+        var previousPage = CurrentPage;
         CurrentPage = page;
 
-        var result = await GetItems();
+        // Only the fetch is timed; ProccessResult and the hooks stay out of the figure.
+        var watch = Stopwatch.StartNew();
+
+        Dominio.Results.Result<SearchedInfo<T>> result;
+
+        try
+        {
+            result = await GetItems();
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not tell which view or page it belongs to.
+            Trace.TraceError($"{DescribeLoad(page, previousPage, watch)}: failed, {ex}");
+            throw;
+        }
+
+        watch.Stop();
 
         if (this.ProccessResult(result))
         {
@@ -207,12 +225,21 @@
 
             var items = new ObservableCollection<T>();
 
-            // A null item list yields an empty collection instead of keeping the previous page.
+            // A null item list yields an empty collection instead of keeping the previous page. It
+            // is traced, because on screen it looks the same as a search without matches.
+            if (info.Items == null)
+            {
+                Trace.TraceWarning($"{DescribeLoad(page, previousPage, watch)}: accepted without an item list.");
+            }
+
             foreach (var item in info.Items ?? [])
             {
                 items.Add(item);
             }
 
+            // Traced before FillItems, so the count is the one the result held.
+            Trace.TraceInformation($"{DescribeLoad(page, previousPage, watch)}: {items.Count} items, PageCount {info.PageCount}.");
+
             Items = items;
 
             FillItems();
@@ -221,6 +248,20 @@
             // refreshes the paging buttons after CurrentPage and PageCount change.
             NotifyCanExecuteChanged();
         }
+        else
+        {
+            // CurrentPage has already moved here while Items still holds the earlier result.
+            Trace.TraceWarning($"{DescribeLoad(page, previousPage, watch)}: rejected, keeping {Items?.Count ?? 0} items and PageCount {PageCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Common start of every trace line about a page load. The search text is left out on purpose,
+    /// as it can contain personal data.
+    /// </summary>
+    private string DescribeLoad(int page, int previousPage, Stopwatch watch)
+    {
+        return $"{GetType().Name} [{typeof(T).Name}] page {page} (from {previousPage}), {watch.ElapsedMilliseconds} ms";
     }
 
     protected virtual void NotifyCanExecuteChanged()
